In the visual designer, the setup tool's container registers controllers but no ILogger. Any controller that asks for a logger therefore fails to build at design time, and so do the views that depend on it. Controllers should resolve in a designer exactly as they do at run time, with a logger that quietly discards everything. It must not configure log4net or touch log files. Run-time logging has to stay exactly as it is: same category name, same log4net setup, same Info level. Persistent configuration stays run-time only.

The constructor picks a binding set based on design mode. The run-time set calls LogFacility.Configure, builds a log4net-backed factory into the static loggerFactory, and binds ILogger through a factory lambda that calls loggerFactory.CreateLogger("Save2JaldalinSetup"). The design-time set binds only controllers. Its own comment says no ILogger is bound there, and the field's comment says loggerFactory stays null at design time. Any controller whose constructor takes an ILogger therefore cannot be built by the design-time container. Probably several of them do, given that the run-time set binds a logger for them. A view that pulls such a controller through the container will fail to render in the designer.

I want the design-time container to hand out a logger as well, one that does nothing. It must not set up log4net, which would read configuration and possibly create files from inside the designer host. The file already uses LoggerFactory.Create. Calling it with an empty builder callback gives a factory with no providers, and loggers created from it report IsEnabled as false and drop every message. That needs no new package or import. I prefer it to pulling in NullLogger from the abstractions namespace: it keeps the design-time path the same shape as the run-time one, because both assign loggerFactory and both go through the same binding.

To keep the two paths from drifting, I move the ILogger binding into one private static helper, BindLogger, called from both setup methods. The category string becomes a private constant, LoggerCategoryName, with the value "Save2JaldalinSetup", so the helper uses the same name the run-time binding used before. The binding keeps ComponentBindingScope.Instance and still reads the static field lazily inside the lambda, so run-time resolution does exactly what it does now. In the run-time method the inline binding and its comment are replaced by the helper call. LogFacility.Configure and the log4net factory creation stay in front of it, as the existing comment requires.

Several comments become false and need mending. The header comment says the design-time set registers only controllers without logging being set up; it now also creates a provider-less logger factory and binds ILogger. The field comment says loggerFactory is assigned only on the run-time path and stays null in the designer; that no longer holds. The design-time comment that says no ILogger is bound gets rewritten to say that a silent logger is bound while persistent configuration still is not.

I am deliberately not binding HeadlessServicePersistentConfiguration at design time. Its constructor probably reads stored settings, and running that inside a designer is exactly what the design-time split exists to avoid. I am also leaving the existing controller registrations alone, including their scopes and the repeated ServiceConfigurationController line, since none of that concerns the missing logger.

Take a controller that asks for an ILogger, resolved at design time. Today the container has no ILogger binding, so resolution fails. With the change it gets a logger with category "Save2JaldalinSetup". IsEnabled(LogLevel.Information) returns false and LogInformation calls do nothing. At run time, an Info message from the same controller still flows through the log4net provider under "Save2JaldalinSetup", and LogFacility.Configure has still run first with Level.Info, so nothing a user sees there changes.

There are edge cases. A designer may construct ApplicationManager more than once. Each time, the static field is reassigned to a fresh provider-less factory, and the old one is simply dropped, as the run-time path already does. Because the lambda reads the field at resolution time, loggers resolved after a reassignment come from the newest factory, which is harmless since all of them discard output. Creating the design-time factory before calling BindLogger is not strictly required, because the lambda is lazy, but it keeps the order identical to the run-time method.

A test should pin down three things. Resolving ILogger from a container configured with the design-time bindings must succeed and return a logger whose IsEnabled is false for every level. Resolving a controller that takes an ILogger must succeed under those bindings. Under the run-time bindings, the resolved logger must still use the category "Save2JaldalinSetup" and write through log4net.

@@ -3,8 +3,8 @@
  * picks one of two binding sets and hands it to Configure from the base container. The run-time
  * set configures log4net, creates the shared logger factory, and registers the persistent
  * configuration, views, validators, controllers and view model. The design-time set registers only
- * controllers, all with Instance scope, so a designer can build views without logging or
- * configuration being set up.
+ * controllers, all with Instance scope, and binds ILogger to a logger factory with no providers,
+ * so a designer can build views without log4net or persistent configuration being set up.
  */
 namespace SaveToJaldaLin.Headless.Setup.Configuration
 {
@@ -30,9 +30,14 @@
     public class ApplicationManager : WpfComponentContainer
     {
         /// <summary>
-        /// Static so the ILogger factory lambda below can read it when a logger is resolved. It is
-        /// assigned only on the run-time path, so it stays null at design time, where no ILogger
-        /// binding exists.
+        /// The category name given to every resolved ILogger, whatever type requests it.
+        /// </summary>
+        private const string LoggerCategoryName = "Save2JaldalinSetup";
+
+        /// <summary>
+        /// Static so the ILogger factory lambda in BindLogger can read it when a logger is resolved.
+        /// It is assigned on both paths: at run time it is backed by log4net, at design time it has
+        /// no providers, so loggers resolved in a designer discard every message.
         /// </summary>
         private static ILoggerFactory loggerFactory;
         /// <summary>
@@ -73,11 +78,7 @@
 
             // The single configuration object created above is handed out on every resolution.
             ioc.BindToInstance(persistentConfiguration);
-            // Every resolved ILogger uses the fixed category name "Save2JaldalinSetup", whatever
-            // type requests it.
-            ioc.BindToFactory<ILogger>(
-                  type => loggerFactory.CreateLogger("Save2JaldalinSetup"),
-                  ComponentBindingScope.Instance);
+            BindLogger(ioc);
 
             // Start of View Binding
             ioc.BindToSelf<MainWindow>();
@@ -121,8 +122,11 @@
             ioc.BindToImplementation<ICommandManagerController, CommandManagerController, CommandManagerController>(
                 ComponentBindingScope.Instance);
 
-            // This method binds no ILogger and no persistent configuration, so none is available
-            // to controllers resolved at design time.
+            // A factory with no providers stands in for log4net, so controllers that take an
+            // ILogger can be built in a designer without any log configuration. No persistent
+            // configuration is bound, so none is available to controllers at design time.
+            loggerFactory = LoggerFactory.Create(builder => { });
+            BindLogger(ioc);
             ioc.BindToSelf<ServiceManagementController>(ComponentBindingScope.Instance);
             ioc.BindToSelf<ServiceConfigurationController>(ComponentBindingScope.Instance);
             ioc.BindToSelf<SiteConfigurationSelectorController>(ComponentBindingScope.Instance);
@@ -133,5 +137,19 @@
             ioc.BindToSelf<UploadFolderSelectorController>(ComponentBindingScope.Instance);
             ioc.BindToSelf<UploadFolderConfigurationController>(ComponentBindingScope.Instance);
         }
+
+        /// <summary>
+        /// Binds ILogger to a factory that reads the shared logger factory when a logger is resolved.
+        /// </summary>
+        /// <param name="ioc">
+        /// The inversion of control container.
+        /// </param>
+        private static void BindLogger(IComponentContainer ioc)
+        {
+            // Every resolved ILogger uses the fixed category name, whatever type requests it.
+            ioc.BindToFactory<ILogger>(
+                  type => loggerFactory.CreateLogger(LoggerCategoryName),
+                  ComponentBindingScope.Instance);
+        }
     }
 }
